When a contents navigation result looks wrong on the client, logging it tells us nothing. The result, and its mission, event, hero dungeon and awakening dungeon descriptors, print only their type names, so wrong counts, timers or order ids can only be found in a debugger. Printing a navigation result should give readable text with the values of those descriptors and every scheduled event in list order. It must also work on a half-filled result and show which parts are missing. The message fields and their defaults must stay as they are.

The navigation result is a bundle of small descriptors: daily mission counts, hero dungeon group, awakening dungeon tickets and a list of scheduled events. These are bare sets of public fields. None of the descriptors says anything about how it should print, so they fall back to the default of every object, which is the type name. A log line that includes a result therefore shows that one arrived and nothing about what was in it.

That matters because of how such values reach the client. I know the receive code fills message fields from a positional parameter array, for example `groupidx` from `_params[0]`, probably on this very hero dungeon descriptor. If a position shifts, nothing fails: an int lands in the wrong int field and the screen shows an odd timer or ticket count. The quickest way to notice is to read all the values side by side with their field names, and today that needs a breakpoint.

The natural hook is `ToString`. It is what string concatenation and log calls already use, so a caller only has to pass the object. The alternative is a formatting helper at each logging site, but that would repeat the field names away from the fields and would drift as soon as a descriptor gains one. Keeping the text beside the fields makes it hard to forget. I also avoid a public property holding the text: the file imports XML serialization, and serializers generally pick up public properties, whereas a method adds nothing to the data.

Each descriptor prints its own fields as name and value, using the exact field names so that a log can be searched for them. Take a `DailyMissionDesc` with 3 done, 5 in total and 3600 seconds left. Today it prints `ServerCommon.DailyMissionDesc`. With the override it prints `doneMissionCnt=3 totMissionCnt=5 remainsec=3600`. The hero dungeon and awakening dungeon descriptors follow the same pattern with their own ints.

`EventSceduleDesc` needs slightly more thought because it has two strings. Plain concatenation turns a null string into nothing, so a missing `prefab` and an empty one would look identical, and a missing one is exactly what I would want to spot. I write the word null for a null string and leave an empty one blank. An event with `orderid` 1, `eventType` 2, `remainsec` 0, no `prefab` and the title Sale gives `orderid=1 eventType=2 remainsec=0 prefab=null titles=Sale`. The strings go last so that a long title does not push the numbers out of sight.

The result itself puts its short type name first, then one line per nested part, then the event count and one line per event with its index. I considered a single line for everything, but several events with titles would make it unreadable. Events come out in list order, not sorted by `orderid`. If the two orders disagree, that is worth seeing, and sorting in a diagnostic would hide it.

The comment at the top promises that a fresh result has empty lists and zeroed sub-objects, never null ones. That holds for a fresh result only: the fields are public and can be assigned null later. Diagnostic text is most useful when something has gone wrong, so it must not throw then. `AppendPart` writes null for any missing part, a null `eventlist` gets the same treatment before its count is read, and a null entry in the list prints as null at its index. A fresh result prints zeroes for the descriptors and `eventlist.Count: 0`.

`tower_status` and `arena_finance` have types that live in other namespaces. I pass them through the same helper, so they print whatever their own `ToString` gives, which is probably just a type name for now. That still separates present from null, and if those types gain better text later it appears here without further work. Listing their fields from this class would tie it to details it does not own.

The visible consequence is limited to text. Anything that already prints one of these objects gets the new wording instead of the type name; I doubt that code depends on the old string, but a quick search should confirm it. No field, initial value or member name changes, so code that fills or reads the messages is unaffected. The top comment gets a sentence saying that the text is for reading only, so that nobody starts parsing it. The only new import is `System.Text`, for `StringBuilder`.

A test should pin four things: a filled `DailyMissionDesc` prints the string above, two events appear in list order with indexes 0 and 1, a fresh result reports a count of 0, and a result with `eventlist` and `ADinfo` set to null prints null for both without throwing. I would check for fragments of the result's text, not the whole block, because the tower and arena lines depend on types defined elsewhere.

@@ -3,8 +3,12 @@
  * inherit from ClientProtocolGenenal, and the result types hold the values returned. Every list
  * and nested descriptor in a result is created when the result is constructed. A fresh result
  * therefore has empty lists and zeroed sub-objects, never null ones.
+ *
+ * The navigation result and its descriptors override ToString for logging. That text is meant for
+ * reading only; it is not part of any message and should not be parsed.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Net.Sockets;
@@ -26,6 +30,11 @@
         public int totMissionCnt;
 
         public int remainsec;
+
+        public override string ToString() {
+            return "doneMissionCnt=" + doneMissionCnt + " totMissionCnt=" + totMissionCnt
+                + " remainsec=" + remainsec;
+        }
     }
     public class EventSceduleDesc {
         public string prefab;
@@ -35,11 +44,23 @@
         public int orderid;
         public int eventType;
 
+        /// <summary>
+        /// A null string is written as "null", so it can be told apart from an empty one.
+        /// </summary>
+        public override string ToString() {
+            return "orderid=" + orderid + " eventType=" + eventType + " remainsec=" + remainsec
+                + " prefab=" + (prefab ?? "null") + " titles=" + (titles ?? "null");
+        }
+
     }
     public class HeroDungeonDesc {
         public int groupidx;
 
         public int remainsec;
+
+        public override string ToString() {
+            return "groupidx=" + groupidx + " remainsec=" + remainsec;
+        }
     }
 
     public class GetContentsNavigationRequestParameter : ClientProtocolGenenal {
@@ -69,6 +90,39 @@
             public int curTicket;
             public int maxTicket;
             public int remainsecsRecharge;
+
+            public override string ToString() {
+                return "curTicket=" + curTicket + " maxTicket=" + maxTicket
+                    + " remainsecsRecharge=" + remainsecsRecharge;
+            }
+        }
+
+        /// <summary>
+        /// Text for logs: one line per nested part, then one line per scheduled event in list order.
+        /// A part that is null is written as "null", so a half-filled result can be logged too.
+        /// </summary>
+        public override string ToString() {
+            StringBuilder sb = new StringBuilder(GetType().Name);
+            AppendPart(sb, "missionDesc", missionDesc);
+            AppendPart(sb, "herodungeonDesc", herodungeonDesc);
+            AppendPart(sb, "ADinfo", ADinfo);
+            AppendPart(sb, "tower_status", tower_status);
+            AppendPart(sb, "arena_finance", arena_finance);
+
+            if (eventlist == null) {
+                AppendPart(sb, "eventlist", null);
+                return sb.ToString();
+            }
+
+            AppendPart(sb, "eventlist.Count", eventlist.Count);
+            for (int i = 0; i < eventlist.Count; i++) {
+                AppendPart(sb, "eventlist[" + i + "]", eventlist[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sb, string name, object part) {
+            sb.Append('\n').Append(name).Append(": ").Append(part ?? "null");
         }
     }
     public class ProtocolDailyActiveLimitRequestParameter : ClientProtocolGenenal {
